testDecode in the QUAVORIA decoder validator checks contents 1 to 7 with 21 near-identical assertions. Each one looks up the same content again and repeats its ID as both the expected ID and the expected type. This makes the list tedious to read and easy to get wrong when a content is added or changed. The checks should read as one line per content, and every existing comparison must be kept.

Right now testDecode decodes the fixture bytes with quavoriaAesSecurity. It asserts the content count of 8 and then runs through contents 1 to 7, three assertions each. Each assertion calls message2.GetContent with the same literal and compares against GetID, GetType or GetDataString. In SetUp every content is built with its ID equal to its type, and, except for contents 7 and 8, equal to its data as well. So the expected values in each triple are nearly all the same literal, typed three times and looked up three times. A typo such as checking GetContent("4") against "5" in just one of those lines would be hard to spot in a block of 21 lines.

I want a small private helper that takes the decoded message, an ID and the expected data string. It fetches the content once and asserts that GetID and GetType both equal the ID and that GetDataString equals the expected data. testDecode then calls it once per content, with the data passed explicitly: "1" through "6" for the short contents and the long run of sevens for content 7. I considered a loop from 1 to 6 that builds the ID with ToString. But explicit calls keep each expected literal visible next to its content, matching how SetUp lists contents one by one. They also keep content 7 from needing a special case inside the loop. Passing the data separately instead of reusing the ID keeps the helper honest for content 7, whose data differs from its ID.

Content 8 stays as it is. Its data is compared as bytes against randomBytes with GetDataBytes, not as a string, so the helper does not fit it. Its ID and type assertions and the explanatory comment remain. The count check and the preceding comment also stay untouched.

Nothing observable to callers changes. test() still runs testDecode between SetUp and tearDown exactly as before, and ValidatorTests still just calls test(). The helper calls GetType on a local typed as QUAVORIAContent, so it resolves to the same member the inline calls use on the result of GetContent, presumably a QUAVORIAContent return type. The order of assertions per content stays ID, type, data, so a failure still surfaces at the same first mismatch.

For example, content "3" today triggers three separate GetContent("3") lookups compared against "3", "3" and "3". After the refactor a single lookup feeds the same three comparisons with "3" as ID, type and data. For content "7" the ID and type are still compared with "7" and the data with the long string of sevens, just as the current three lines do. The total number of comparisons in testDecode stays the same.

@@ -109,32 +109,29 @@
 			// make sure there aren't any extra/missing contents
 			AssertEquals(8, message2.GetContentCount());
 			// get each content and check the values
-			AssertEquals("1", message2.GetContent("1").GetID());
-			AssertEquals("1", message2.GetContent("1").GetType());
-			AssertEquals("1", message2.GetContent("1").GetDataString());
-			AssertEquals("2", message2.GetContent("2").GetID());
-			AssertEquals("2", message2.GetContent("2").GetType());
-			AssertEquals("2", message2.GetContent("2").GetDataString());
-			AssertEquals("3", message2.GetContent("3").GetID());
-			AssertEquals("3", message2.GetContent("3").GetType());
-			AssertEquals("3", message2.GetContent("3").GetDataString());
-			AssertEquals("4", message2.GetContent("4").GetID());
-			AssertEquals("4", message2.GetContent("4").GetType());
-			AssertEquals("4", message2.GetContent("4").GetDataString());
-			AssertEquals("5", message2.GetContent("5").GetID());
-			AssertEquals("5", message2.GetContent("5").GetType());
-			AssertEquals("5", message2.GetContent("5").GetDataString());
-			AssertEquals("6", message2.GetContent("6").GetID());
-			AssertEquals("6", message2.GetContent("6").GetType());
-			AssertEquals("6", message2.GetContent("6").GetDataString());
-			AssertEquals("7", message2.GetContent("7").GetID());
-			AssertEquals("7", message2.GetContent("7").GetType());
-			AssertEquals("77777777777777777777777777777777777777777777777777777777777777777777777777777777", message2.GetContent("7").GetDataString());
+			CheckContent(message2, "1", "1");
+			CheckContent(message2, "2", "2");
+			CheckContent(message2, "3", "3");
+			CheckContent(message2, "4", "4");
+			CheckContent(message2, "5", "5");
+			CheckContent(message2, "6", "6");
+			CheckContent(message2, "7", "77777777777777777777777777777777777777777777777777777777777777777777777777777777");
 			AssertEquals("8", message2.GetContent("8").GetID());
 			AssertEquals("8", message2.GetContent("8").GetType());
 			// Content 8 is compared as bytes rather than as a string because its data came from
 			// RandomBytes, not text.
 			AssertEquals(randomBytes, message2.GetContent("8").GetDataBytes());
+		}
+
+		/// <summary>
+		/// Looks up one decoded content and checks that its ID and type both equal id and that its
+		/// data string equals expectedData.
+		/// </summary>
+		private void CheckContent(QUAVORIAMessage message, string id, string expectedData) {
+			QUAVORIAContent content = message.GetContent(id);
+			AssertEquals(id, content.GetID());
+			AssertEquals(id, content.GetType());
+			AssertEquals(expectedData, content.GetDataString());
 		}
 
 		public void testDecodeHeaders() {
